The account options dialog never shows which discounts a customer already holds, yet its picker offers to keep them. Staff should see the discounts held on opening and, as they choose, which ones a save would drop or bring in.

Picking a percentage discount the customer already has should start from the held percentage, not an empty level.

Held offer discounts whose offer is no longer on the list are silently kept today when offers are saved. They should be listed, ticked, so they can be removed. What each choice saves otherwise stays the same.

The dialog treats the discount differently from the other settings it edits. When it opens, OnInitializedAsync reads the customer's discount options and pours their codes into _OfferCodes, but that set only feeds the offer checkboxes and the REM branch of the save. Nothing on the form says that the customer holds, for instance, a 20 % VIP discount. The picker below the discount title carries the DiscountKeep label, so the user is invited to keep something without being told what it is.

The second gap is in the REM branch. It removes every discount option and adds back all codes in _OfferCodes that start with the REM prefix. The checkboxes, however, are built from _Offers, which holds only active table discount offers. Take a customer holding the REM prefix plus HAPPY, where HAPPY has since been switched off. No checkbox exists for that code, so ToggleOffer can never remove it and it is added back on every REM save. If no active offer remains, the form shows only the DiscountNoOffer note while the save still writes the code.

The third is smaller but has the same cause. ChooseDiscountKind sets _Level to null whatever the customer holds. For a customer with VIP12.5, picking VIP gives an empty level, and saving at that point puts DiscountVipTitle in _Error. The user has to remember 12.5 and type it again, although the dialog read it when it opened.

All three come down to the held codes not being kept as a fact of their own. _OfferCodes is seeded from them and then changed by the checkboxes, so it stops being a record of what was held. I want a separate _HeldCodes array, filled once from the parsed options and never modified, with _OfferCodes seeded from it as now.

An obvious alternative is to preselect the picker from the held discount. I decide against it because a null _DiscountKind already means that the discount options are left alone, and the picker's label says as much. Preselecting VIP would turn an untouched form into an active choice, and a customer holding both a percentage and an offer has no single right preselection. A list above the picker leaves that meaning intact and copes with any mixture of codes.

The list should also show what the pending choice does, since the effects are not obvious. Choosing REM for a customer with VIP20 drops VIP20, because that branch removes all discounts and adds back only REM codes. I prefer not to write those rules a second time for display. Instead the switch moves out of SaveAsync into ApplyDiscount, which works on an options manager and returns the validation message, or null when the choice went in. SaveAsync calls it on the manager it sends, and PreviewDiscounts calls it on a throwaway one and reads the codes back.

This matters most for VIP and AUT, where the code simply calls Add. Whether Add replaces an earlier percentage or an offer code is the options manager's business, and I still have to check it. The preview does not depend on the answer, because it reads back whatever the manager ends up with. If the choice is incomplete, say custom with an empty percent, ApplyDiscount returns a message and the list falls back to the held codes. The preview ignores that message, so no error appears while someone is still typing.

Display needs no new localized text. A held code that would go is greyed and struck through, a code that would arrive gets a plus sign, and an unaffected one is plain. With VIP20 held and nothing chosen, the line reads VIP -20%, the same shape as the level picker's items. Choosing NONE strikes it. With nothing held and nothing pending, the DiscountNone text appears. For AUT codes the DiscountAuto label replaces the kind, as in the picker.

Offer codes should read as names. The loaded configuration carries inactive offers too, and today they are filtered away at once. I keep the filter for _Offers but record names for every offer by its full code, letting the offers on the form win if two share a code. A held code absent from the configuration, or a failed call, falls back to the raw code. The same fallback covers the moment before the offers arrive, because the held codes are set ahead of the await and the first render must not claim there is no discount.

For the checkboxes, OfferRows puts the active offers first with the labels they have now, then any held REM code that none of them covers. It reads _HeldCodes rather than _OfferCodes so that an unticked row stays on screen and can be ticked again. In the HAPPY example the row appears ticked. Left alone, the save writes the same code as today, and once unticked it is not added back. The DiscountNoOffer note now depends on there being no rows at all, since showing it above a ticked offer would be confusing.

ChooseDiscountKind still clears the level first, so a level picked under one kind cannot leak into another. It then looks for a held code of the new kind. VIP20 matches a preset and gives _Level the value VIP20. VIP12.5 matches none, so _Level becomes the bare VIP, which is how the custom item is marked, and _Percent becomes 12.5. Saving straight away then adds VIP12.5 instead of prompting. A code whose remainder is not a usable percentage is skipped and the level stays empty, as now.

The percent rule is needed for reading held codes as well, so it moves into TryReadPercent with the same trim, comma replacement, invariant parsing and bounds. Typing 12,5 still yields VIP12.5, while 0 and 101 are still refused. I keep the bounds as a rejection of values at or below 0 or above 100, exactly as written, so that no input changes sides. That includes the text NaN, which parses and passes both comparisons today; tightening it is a separate decision.

On the rendering side, the new list sits between the title and the picker, where only number 71 is free. A region opened at 71 gives the list its own numbering, so the existing numbers stay put. The preview parses the options string on every render, which should be cheap for a short string in a dialog. A few comments also need mending, because the percent text is no longer read only at save time and the custom-level test now lives in ApplyDiscount.

Tests should pin the save first: for each kind, the options string sent must match what it is today for the same choice, and an untouched picker must leave discounts alone. Then come the new behaviours: VIP20 and VIP12.5 prefill as described, REM strikes a held VIP20, an offer without an active entry appears ticked and disappears from the saved options once unticked, and an incomplete custom percent leaves the list showing just the held codes.

@@ -3,7 +3,8 @@
  * discount. ShowAsync opens it with the customer line, the customer and the licence flag. It
  * returns true only when the dialog closes with Ok(true). OnInitializedAsync fills the editing
  * fields from the customer's current options and loads the active table discount offers.
- * BuildRenderTree binds controls to those fields, and each change triggers a re-render. SaveAsync
+ * BuildRenderTree binds controls to those fields, and each change triggers a re-render, which also
+ * refreshes the list of discounts held now and after a save with the pending choice. SaveAsync
  * rebuilds an options manager from Customer.Options, merges any changed charge modes and the
  * chosen discount, then sends a single CustomerEdit; on success it closes the dialog, otherwise it
  * shows the error inside it.
@@ -42,6 +43,16 @@
     private readonly HashSet<string> _OfferCodes = new();
     private SpecialOffer[] _Offers = Array.Empty<SpecialOffer>();
     /// <summary>
+    /// Every discount code the customer holds when the dialog opens. Unlike _OfferCodes it is
+    /// never edited, so it stays the reference for what a pending choice would change.
+    /// </summary>
+    private string[] _HeldCodes = Array.Empty<string>();
+    /// <summary>
+    /// Offer names by full option code. Inactive offers are included, so that a discount still
+    /// held for one of them can be shown by name.
+    /// </summary>
+    private readonly Dictionary<string, string?> _OfferNames = new();
+    /// <summary>
     /// _Loading starts true, which keeps Save disabled until OnInitializedAsync has finished
     /// loading the offers.
     /// </summary>
@@ -54,7 +65,8 @@
     /// <summary>
     /// A null _DiscountKind means no discount choice was made, so SaveAsync leaves the discount
     /// options as loaded. _Level holds either a preset value such as "VIP20" or the bare kind,
-    /// which means a custom percent. _Percent is the raw text typed for that custom percent.
+    /// which means a custom percent. _Percent is the raw text of that custom percent, typed by the
+    /// user or taken from the discount already held.
     /// </summary>
     private string? _DiscountKind, _Level, _Percent;
     private string? _Error;
@@ -109,26 +121,78 @@
         _Credit = options.GetCreditOption();
         (_InitialDebit, _InitialCredit) = (_Debit, _Credit);
 
-        foreach (var one in options.GetAllDiscountOptions())
-            _OfferCodes.Add(one.Option);
+        // Set before the offers are loaded, so the first render already lists the held discounts.
+        _HeldCodes = ReadDiscountCodes(options);
+        _OfferCodes.UnionWith(_HeldCodes);
 
         var config = await ConfigApi.GetConfigObjectAsync(new ConfigObjectFilter { Flags = ETransferConfigDataFlag.SpecialOffers });
-        // Only active discount offers aimed at tables are kept. A failed call, missing data or a
-        // null offer list all leave the list empty, and the REM section then shows a "no offer"
-        // note.
-        _Offers = config is { IsSuccess: true, Data: { } data }
-            ? (data.SpecialOffers ?? Array.Empty<SpecialOffer>()).Where(offer => offer.Target == ESpecialOfferTarget.Table && offer.IsActive && offer.Type == ESpecialOfferType.Discount).ToArray()
+        // A failed call, missing data or a null offer list all count as no offer.
+        IEnumerable<SpecialOffer> all = config is { IsSuccess: true, Data: { } data }
+            ? (data.SpecialOffers ?? Array.Empty<SpecialOffer>())
             : Array.Empty<SpecialOffer>();
+        // Only active discount offers aimed at tables can be newly granted.
+        _Offers = all.Where(offer => offer.Target == ESpecialOfferTarget.Table && offer.IsActive && offer.Type == ESpecialOfferType.Discount).ToArray();
+
+        // The offers of the form come last, so their name wins if another offer shares the code.
+        foreach (var offer in all.Concat(_Offers))
+            _OfferNames[CustomerOptionCodes.Option_REM + offer.Code] = offer.Name ?? offer.Code;
         _Loading = false;
     }
 
-    /// <summary>Picks a kind of discount (or none) and forgets the level chosen before.</summary>
+    /// <summary>
+    /// Picks a kind of discount (or none) and forgets the level chosen before. A percentage kind
+    /// that the customer already holds starts from the percentage held.
+    /// </summary>
     private void ChooseDiscountKind(string? kind)
     {
         // Clearing _Level stops a level chosen under one kind, e.g. "VIP20", from being saved
         // under another kind.
         _DiscountKind = kind;
         _Level = null;
+
+        if (kind is not ("VIP" or "AUT"))
+            return;
+
+        foreach (var code in _HeldCodes)
+        {
+            if (!TryReadDiscount(code, kind, out var percent))
+                continue;
+
+            // "VIP20" is a preset and selects its item; "VIP12.5" is not, so the custom item is
+            // selected and the percent field is filled with "12.5".
+            var text = percent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (S_Levels.Any(preset => preset == percent))
+                _Level = kind + text;
+            else
+                (_Level, _Percent) = (kind, text);
+            return;
+        }
+    }
+
+    /// <summary>The discount codes present in an options manager.</summary>
+    private static string[] ReadDiscountCodes(CustomerOptionsManager options)
+    {
+        var codes = new List<string>();
+        foreach (var one in options.GetAllDiscountOptions())
+            codes.Add(one.Option);
+        return codes.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a percent above 0 and up to 100, with a dot or a comma: " 12,5 " gives 12.5.
+    /// </summary>
+    private static bool TryReadPercent(string? text, out double percent)
+    {
+        if (!double.TryParse((text ?? string.Empty).Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percent))
+            return false;
+        return !(percent <= 0 || percent > 100);
+    }
+
+    /// <summary>Reads the percent of a code of the given kind, e.g. 20 for "VIP20" and "VIP".</summary>
+    private static bool TryReadDiscount(string code, string kind, out double percent)
+    {
+        percent = 0;
+        return code.StartsWith(kind, StringComparison.Ordinal) && TryReadPercent(code.Substring(kind.Length), out percent);
     }
 
     /// <summary>
@@ -142,28 +206,12 @@
             _OfferCodes.Remove(code);
     }
 
-    /// <summary>Checks the discount, merges into the customer's options and sends everything through a single save.</summary>
-    private async Task SaveAsync()
-    {
-        // A fresh manager is built from the customer's stored options, so changes from an earlier
-        // failed attempt are not carried over.
-        var options = new CustomerOptionsManager(Customer.Options);
-
-        // Charge modes are merged only under a licence, matching the form, which shows their
-        // radios only in that case.
-        if (AccountLicence)
-        {
-            // The charge modes travel in the options: add the chosen mode only when it was changed, leaving an untouched option as it was.
-            if (_Debit is not null && _Debit != _InitialDebit)
-                options.Add(_Debit);
-            if (_Credit is not null && _Credit != _InitialCredit)
-                options.Add(_Credit);
-        }
-
-        // Combines the two consent flags, e.g. both ticked gives Mail | Sms and neither gives
-        // None. The result is sent as an int.
-        var advertising = (_Mail ? ECustomerAdvertisingOption.Mail : ECustomerAdvertisingOption.None) | (_Sms ? ECustomerAdvertisingOption.Sms : ECustomerAdvertisingOption.None);
-
+    /// <summary>
+    /// Applies the pending discount choice to an options manager. Returns the message to show when
+    /// the choice is incomplete or invalid, in which case the manager is left as it was.
+    /// </summary>
+    private string? ApplyDiscount(CustomerOptionsManager options)
+    {
         // A null kind matches no case, so the discount options keep their loaded values.
         switch (_DiscountKind)
         {
@@ -175,26 +223,16 @@
             {
                 var option = _Level;
                 // The level equals the bare kind only when the custom item is picked. For example,
-                // kind "VIP" with text " 12,5 " is trimmed, the comma becomes a dot, "12.5" parses
-                // to 12.5, and the option becomes "VIP12.5".
+                // kind "VIP" with text " 12,5 " gives the option "VIP12.5".
                 if (_Level == _DiscountKind)
                 {
-                    // A percent that does not parse, or that falls outside the range above 0 and
-                    // up to 100, stops the save with an error and makes no API call.
-                    if (!double.TryParse((_Percent ?? string.Empty).Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var percent) || percent <= 0 || percent > 100)
-                    {
-                        _Error = L["DiscountPercentInvalid"];
-                        return;
-                    }
+                    if (!TryReadPercent(_Percent, out var percent))
+                        return L["DiscountPercentInvalid"];
                     option = _DiscountKind + percent.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
-                // No level picked yet: the level picker's own title is shown as the prompt, and
-                // nothing is sent.
+                // No level picked yet: the level picker's own title is the prompt.
                 if (string.IsNullOrEmpty(option))
-                {
-                    _Error = L["DiscountVipTitle"];
-                    return;
-                }
+                    return L["DiscountVipTitle"];
                 options.Add(option);
                 break;
             }
@@ -206,6 +244,48 @@
                 foreach (var code in _OfferCodes.Where(c => c.StartsWith(CustomerOptionCodes.Option_REM, StringComparison.Ordinal)))
                     options.Add(code);
                 break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The discount codes the customer would hold after a save. It goes through ApplyDiscount on a
+    /// throwaway manager; an incomplete choice changes nothing yet, so the held codes are returned.
+    /// </summary>
+    private string[] PreviewDiscounts()
+    {
+        var options = new CustomerOptionsManager(Customer.Options);
+        return ApplyDiscount(options) is null ? ReadDiscountCodes(options) : _HeldCodes;
+    }
+
+    /// <summary>Checks the discount, merges into the customer's options and sends everything through a single save.</summary>
+    private async Task SaveAsync()
+    {
+        // A fresh manager is built from the customer's stored options, so changes from an earlier
+        // failed attempt are not carried over.
+        var options = new CustomerOptionsManager(Customer.Options);
+
+        // Charge modes are merged only under a licence, matching the form, which shows their
+        // radios only in that case.
+        if (AccountLicence)
+        {
+            // The charge modes travel in the options: add the chosen mode only when it was changed, leaving an untouched option as it was.
+            if (_Debit is not null && _Debit != _InitialDebit)
+                options.Add(_Debit);
+            if (_Credit is not null && _Credit != _InitialCredit)
+                options.Add(_Credit);
+        }
+
+        // Combines the two consent flags, e.g. both ticked gives Mail | Sms and neither gives
+        // None. The result is sent as an int.
+        var advertising = (_Mail ? ECustomerAdvertisingOption.Mail : ECustomerAdvertisingOption.None) | (_Sms ? ECustomerAdvertisingOption.Sms : ECustomerAdvertisingOption.None);
+
+        // An incomplete or invalid discount stops the save with its message and makes no API call.
+        if (ApplyDiscount(options) is { } error)
+        {
+            _Error = error;
+            return;
         }
 
         // Validation errors have already returned above, so the busy flag and the cleared error
@@ -238,6 +318,71 @@
         }
     }
 
+    /// <summary>
+    /// The text shown for a discount code: the offer's name for a REM code, the kind and percent
+    /// for a VIP or AUT code, and the code itself when nothing better is known.
+    /// </summary>
+    private string DescribeDiscount(string code)
+    {
+        if (code.StartsWith(CustomerOptionCodes.Option_REM, StringComparison.Ordinal))
+            return _OfferNames.TryGetValue(code, out var name) && !string.IsNullOrEmpty(name) ? name : code;
+
+        if (TryReadDiscount(code, "VIP", out var vip))
+            return "VIP -" + vip.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+        if (TryReadDiscount(code, "AUT", out var auto))
+            return L["DiscountAuto"].Value + " -" + auto.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+
+        return code;
+    }
+
+    /// <summary>
+    /// The offers to show as checkboxes: the active ones, then the REM codes the customer holds for
+    /// offers not among them. The latter come from _HeldCodes, so an unticked one stays listed.
+    /// </summary>
+    private List<(string Code, string Label)> OfferRows()
+    {
+        var rows = new List<(string Code, string Label)>();
+        foreach (var offer in _Offers)
+            rows.Add((CustomerOptionCodes.Option_REM + offer.Code, offer.Name ?? offer.Code));
+
+        foreach (var code in _HeldCodes)
+        {
+            if (code.StartsWith(CustomerOptionCodes.Option_REM, StringComparison.Ordinal) && rows.All(row => row.Code != code))
+                rows.Add((code, DescribeDiscount(code)));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Lists the discounts held, then those the pending choice would bring. A discount the save
+    /// would drop is struck through, and a new one is marked with a plus sign.
+    /// </summary>
+    private void BuildDiscountList(RenderTreeBuilder content)
+    {
+        var after = PreviewDiscounts();
+        if (_HeldCodes.Length == 0 && after.Length == 0)
+        {
+            content.OpenComponent<MudText>(0);
+            content.AddComponentParameter(1, "Typo", Typo.body2);
+            content.AddComponentParameter(2, "Class", "mud-text-disabled");
+            content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, L["DiscountNone"].Value)));
+            content.CloseComponent();
+            return;
+        }
+
+        foreach (var code in _HeldCodes.Union(after))
+        {
+            var dropped = !after.Contains(code);
+            var label = (_HeldCodes.Contains(code) ? string.Empty : "+ ") + DescribeDiscount(code);
+            content.OpenComponent<MudText>(5);
+            content.AddComponentParameter(6, "Typo", Typo.body2);
+            content.AddComponentParameter(7, "Class", dropped ? "mud-text-disabled" : null);
+            content.AddComponentParameter(8, "Style", dropped ? "text-decoration: line-through" : null);
+            content.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, label)));
+            content.CloseComponent();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The dialog's title, body and buttons are supplied as the TitleContent, DialogContent and
@@ -347,6 +492,11 @@
             content.AddComponentParameter(68, "Class", "mt-2");
             content.AddAttribute(69, "ChildContent", (RenderFragment)(text => text.AddContent(70, L["DiscountButton"].Value)));
             content.CloseComponent();
+
+            // The region gives the list its own sequence numbers.
+            content.OpenRegion(71);
+            BuildDiscountList(content);
+            content.CloseRegion();
 
             // Clearing the picker sends null through ChooseDiscountKind, which means the discounts
             // are left untouched on save.
@@ -413,7 +563,7 @@
 
                     select.OpenComponent<MudSelectItem<string>>(113);
                     // The bare kind as a value marks the custom choice, which is the same equality
-                    // test SaveAsync uses.
+                    // test ApplyDiscount uses.
                     select.AddComponentParameter(114, "Value", _DiscountKind);
                     select.AddAttribute(115, "ChildContent", (RenderFragment)(text => text.AddContent(116, L["DiscountCustom"].Value)));
                     select.CloseComponent();
@@ -421,7 +571,7 @@
                 content.CloseComponent();
 
                 // The numeric keyboard input appears only for a custom level, and its text is
-                // parsed only at save time.
+                // parsed on each render for the discount list and again at save time.
                 if (_Level == _DiscountKind)
                 {
                     content.OpenComponent<KeyboardInput>(117);
@@ -436,7 +586,10 @@
             }
             else if (_DiscountKind == "REM")
             {
-                if (_Offers.Length == 0)
+                // Every REM code the save could write has a row here, including the codes held for
+                // offers that are no longer active, so each of them can be unticked.
+                var rows = OfferRows();
+                if (rows.Count == 0)
                 {
                     content.OpenComponent<MudText>(124);
                     content.AddComponentParameter(125, "Typo", Typo.caption);
@@ -445,20 +598,15 @@
                     content.CloseComponent();
                 }
 
-                // The checkboxes are built from the loaded offers only, so REM codes the customer
-                // holds for offers not in that list get no checkbox. The REM save case then adds
-                // them back from _OfferCodes.
-                foreach (var offer in _Offers)
+                foreach (var (code, label) in rows)
                 {
-                    // The option code is the REM prefix plus the offer code; checkbox state is
-                    // read from, and written to, _OfferCodes.
-                    var code = CustomerOptionCodes.Option_REM + offer.Code;
+                    // Checkbox state is read from, and written to, _OfferCodes.
                     content.OpenComponent<MudCheckBox<bool>>(129);
                     content.AddComponentParameter(130, "Value", _OfferCodes.Contains(code));
                     // Each loop pass has its own code variable, so every callback toggles its own
                     // offer.
                     content.AddComponentParameter(131, "ValueChanged", EventCallback.Factory.Create<bool>(this, on => ToggleOffer(code, on)));
-                    content.AddComponentParameter(132, "Label", offer.Name ?? offer.Code);
+                    content.AddComponentParameter(132, "Label", label);
                     content.CloseComponent();
                 }
             }
